In the player search, ticking the minimum release, non-promotion release or relegation release criterion has no effect if only one of its two amounts is filled in. The criterion is silently ignored, and players with any clause amount stay in the results.

A single amount should be enough. With only the low amount given, there should be no practical upper limit. With only the high amount given, the range should start from 0. If both amounts are blank, or either one is not a valid number, the criterion should still be ignored as it is today.

The three release clause passes share one guard. Each requires its checkbox to be ticked, then calls int.TryParse on the low box and on the high box, and joins all three conditions with &&. An empty string does not parse, so one blank box makes the whole condition false and FindAll never runs. The user has ticked chk_MinimumRelease and typed an amount, yet the list passes through untouched and nothing says that the criterion was dropped.

That is awkward here because the checkbox already states the intent. The existing comment says that these ranges are switched on by their checkboxes instead of the equal-bounds rule, so the boxes only have to supply bounds. A ticked criterion with one amount has an obvious reading as "at least this" or "at most this". I want blank to mean an open side, while text that is present but invalid still disables the pass.

Take a ticked minimum release with "5000000" in the low box and nothing in the high box. Today the second TryParse returns false, so a contracted player whose LimitedRelease is 2000000 survives this step. With the new bounds, valL is 5000000 and valH is int.MaxValue, so that player is removed and one with a clause of 8000000 stays. In the other direction, a blank low box and "3000000" in the high box give 0 to 3000000, where today they give no filtering at all.

The low default needs some thought. int.MinValue would be the literal open end, but it would also admit negative values, and a missing clause may be stored as a negative marker; how the framework represents it still has to be checked. Using 0 makes a blank low box behave exactly like a typed 0, which users can already enter, so it introduces no new meaning. If a missing clause is stored as 0 instead, such players pass an "up to" search, just as they do today with a typed 0. For the high side, int.MaxValue is the largest amount TryParse accepts into these variables, so a blank box is as wide as any range that can be typed.

I could repeat the blank checks in each of the three conditions, but each would then need four extra tests and its own defaults, and the copies could drift apart. A small private static method that takes the two texts and returns the bounds through out parameters keeps the rule in one place. The conditions then keep their shape, with the checkbox first and the parsing second. The FindAll predicates need no change, because they already compare against valL and valH inclusively, as the LimitedRelease and NonPromotionRelease predicates show.

The order of work inside that method matters. Both out parameters receive their defaults first, and TryParse runs only for a box that is not blank, because a failed TryParse writes 0 to its out argument. Calling it on a blank high box would replace int.MaxValue with 0 and produce a range that keeps almost nobody. I treat whitespace as blank, since a stray space is not an amount. Two blank boxes return false, so a ticked checkbox with no amounts still leaves the list alone instead of quietly becoming a test for having a contract.

Ranges with both amounts filled in go through the same two TryParse calls and get the same bounds as before. Equal bounds still select an exact clause amount, and a low amount above the high one still matches nobody. threadFilterPlayer_DoWork keeps its signature, so the call from the window's own search handling is unaffected. The comment above the first release pass needs a sentence on blank boxes, because the rule is not obvious from the condition alone.

A test should pin down the bounds for low only, high only, both filled, both blank and invalid text in either box. The invalid cases should include "abc" next to a blank box, which must return false and not count as open. It is also worth ticking each of the three checkboxes in turn with a single amount, since each passes its own pair of text boxes and a mixed-up pair would still compile.

@@ -370,22 +370,24 @@
                 }
                 // Release clause ranges are switched on by their checkboxes instead of the
                 // equal-bounds rule, so equal bounds here keep players whose clause is exactly
-                // that amount.
-                if (chk_MinimumRelease.IsChecked == true && int.TryParse(txtMinReleaseLow.Text, out valL) && int.TryParse(txtMinReleaseHigh.Text, out valH))
+                // that amount. One blank box leaves its side of the range open: a low of 5000000
+                // with a blank high keeps clauses of 5000000 and up, and a blank low with a high
+                // of 3000000 keeps 0 through 3000000. Two blank boxes skip the pass.
+                if (chk_MinimumRelease.IsChecked == true && readReleaseRange(txtMinReleaseLow.Text, txtMinReleaseHigh.Text, out valL, out valH))
                 {
                     a = a.FindAll(delegate (Player pl)
                     {
                         return (pl.HasContract && pl.Contract.LimitedRelease >= valL && pl.Contract.LimitedRelease <= valH);
                     });
                 }
-                if (chk_NonPromotionRelease.IsChecked == true && int.TryParse(txtNonPromotionLow.Text, out valL) && int.TryParse(txtNonPromotionHigh.Text, out valH))
+                if (chk_NonPromotionRelease.IsChecked == true && readReleaseRange(txtNonPromotionLow.Text, txtNonPromotionHigh.Text, out valL, out valH))
                 {
                     a = a.FindAll(delegate (Player pl)
                     {
                         return (pl.HasContract && pl.Contract.NonPromotionRelease >= valL && pl.Contract.NonPromotionRelease <= valH);
                     });
                 }
-                if (chk_RelegationRelease.IsChecked == true && int.TryParse(txtRelegationReleaseLow.Text, out valL) && int.TryParse(txtRelegationReleaseHigh.Text, out valH))
+                if (chk_RelegationRelease.IsChecked == true && readReleaseRange(txtRelegationReleaseLow.Text, txtRelegationReleaseHigh.Text, out valL, out valH))
                 {
                     a = a.FindAll(delegate (Player pl)
                     {
@@ -537,5 +539,30 @@
                 stopAnalyticsTiming();
             }
         }
+
+        /// <summary>
+        /// Turns the two texts of a release clause range into inclusive bounds. A blank low text
+        /// counts as 0 and a blank high text as int.MaxValue, so one amount is enough.
+        /// </summary>
+        /// <returns>
+        /// False when both texts are blank or when either holds something that is not a valid int,
+        /// in which case the caller skips its pass.
+        /// </returns>
+        private static bool readReleaseRange(string lowText, string highText, out int low, out int high)
+        {
+            low = 0;
+            high = int.MaxValue;
+            bool lowBlank = string.IsNullOrWhiteSpace(lowText);
+            bool highBlank = string.IsNullOrWhiteSpace(highText);
+
+            // Without any amount there is nothing to compare the clause with.
+            if (lowBlank && highBlank) return false;
+
+            // A failed TryParse writes 0 to its out argument, so a blank text must not reach it or
+            // the open high bound would be lost.
+            if (!lowBlank && !int.TryParse(lowText, out low)) return false;
+            if (!highBlank && !int.TryParse(highText, out high)) return false;
+            return true;
+        }
     }
 }
